A control has to supply the finished tooltip text when it creates a ToolTipControlInfo, even if no tooltip is ever displayed for that element. Where the text is costly to build, such as a formatted cell value or a looked-up description, that work is wasted whenever the mouse only passes over.

Let a control describe an element without its text and supply the text only when it is first read. Reading it repeatedly must not repeat the work, and the text must always belong to the info's current Object. Existing code that passes or assigns a plain string must compile and behave as before.

ToolTipControlInfo is a plain holder. Text returns a string field and assigns it, and Object does the same with an object reference. Nothing stands between the creation of an info and its text, so whoever creates the info must have the final string in hand at that moment. Passing null or an empty string and filling it in later only works if the creator knows when the tooltip is about to appear, and it usually does not.

This matters because an info is requested far more often than its text is needed. Controls hand one out for a point through GetObjectInfo, and the tooltip controller compares the Object of the active info with that of the new one before it goes further. Probably most infos created while the mouse travels across a grid or a tree are dropped without their text ever being displayed, yet each one has paid for it.

The natural place to defer the work is the Text getter. The controller already takes the string from there, both when it returns the current text and when it fills the ToolTip value of its show arguments. If the getter can fetch the string on demand, the controller needs no knowledge of the new possibility. I therefore add a delegate type, ToolTipTextCallback, which receives the Object and returns a string, and a TextCallback property that holds it. Passing the Object lets one method serve every element of a control, without a separate closure for each.

Making Text virtual and leaving controls to derive from the class is the other obvious route. It would force a new class on each control that wants deferred text, and each of those classes would have to work out again when to ask and when to forget the answer. An optional delegate on the existing class keeps those rules in one place and fits a type that is otherwise filled in through constructors and properties.

The constructor needs care. The tempting signature puts the delegate where the string is now, right after the object. Then any existing call with a literal null as its text would match both overloads and stop compiling, since null converts to a string and to a delegate equally well. I put the delegate last instead, after immediateToolTip and iconType. The second argument is then a bool, which neither a string nor null converts to, so no present call can become ambiguous. For the same reason I offer no two-argument form with a delegate; the parameterless constructor plus the property covers the short case.

The controller reads Text in more than one place, so calling the delegate on every read would bring back part of the waste and could even give two different strings for one tooltip. The first answer is therefore kept in callbackText. A separate flag, callbackTextReceived, records that an answer exists. Testing callbackText against null would not do, because a delegate may legitimately return null for an element without a hint, and it would then be asked again on every read.

The kept answer belongs to a particular Object. If someone assigns another Object to the same info, the old string would describe the wrong element, so the Object setter forgets it and the next read asks again with the new value. I do this on every assignment, without comparing old and new. A comparison by reference would treat two boxed copies of the same index as different anyway, and one extra call after an explicit assignment is cheap. With no delegate set, forgetting the answer has no visible effect, so a fixed text survives a change of Object as it does now.

The two sources of text need a clear order. While a delegate is set, it decides. Assigning Text is an explicit statement of what the tooltip should say, so it stores the string and clears the delegate; otherwise the assigned value would be silently ignored. Setting TextCallback to null brings back the fixed text, which is why the answer lives in its own field and does not overwrite text. For an info built with the new constructor that fixed text is an empty string, the same default the parameterless constructor has.

Take a cell object whose hint is "Total: 12". Today the creator writes new ToolTipControlInfo(cell, BuildHint(cell)), and BuildHint runs once per info, including those nobody reads. With new ToolTipControlInfo(cell, false, ToolTipIconType.None, BuildHint), creation calls nothing. The first read of Text calls BuildHint(cell) and returns "Total: 12", and a second read returns the same string with no call. If Object then becomes otherCell, the next read calls BuildHint(otherCell).

For a plain string the path is as short as before. new ToolTipControlInfo(cell, "Save") leaves the delegate null, so Text returns the text field, "Save". Assigning null to Text still makes it return null, because the getter chooses by the delegate and not by the string.

If the delegate throws, the exception reaches whoever reads Text. The flag is set only after the call has returned, so a failed attempt is not remembered as an answer and a later read tries again. The deferred text also reflects the moment of the first read and not that of creation, which callers adopting it have to accept. The comment above the fields also needs mending: it speaks of the four-argument constructor, and there are now two of those, so it has to say which one the others end in.

Tests should pin down that creation makes no call, that two reads make exactly one, and that a null answer is not requested twice. They should also cover a changed Object leading to a call with the new value, an assigned Text clearing the delegate, and a cleared delegate restoring the fixed text. A call with a literal null text in both the two-argument and the four-argument form belongs there too, since its main value is that it compiles.

@@ -4,16 +4,29 @@
 
 namespace DevExpress.Utils {
     /// <summary>
+    /// Represents a method that supplies the text of a tooltip when the text is first needed.
+    /// </summary>
+    /// <param name="_object">The Object of the ToolTipControlInfo whose text is read.</param>
+    /// <returns>The text for the tooltip.</returns>
+    public delegate string ToolTipTextCallback(object _object);
+
+    /// <summary>
     /// Holds the information that has some bearing on the tooltips you are to display for a control.
     /// </summary>
     public class ToolTipControlInfo {
         /// <summary>
-        /// Every constructor ends in the four-argument one. The defaults are a null Object, ""
-        /// Text, ImmediateToolTip false and IconType None.
+        /// Every constructor ends in the four-argument one that takes the text as a string. The
+        /// defaults are a null Object, "" Text, ImmediateToolTip false, IconType None and no
+        /// TextCallback.
         /// </summary>
         private bool immediateToolTip;
         private object _object;
+        // The fixed text. Text returns it only while textCallback is null.
         private string text;
+        private ToolTipTextCallback textCallback;
+        // The answer of textCallback. The flag is needed because null is a valid answer.
+        private string callbackText;
+        private bool callbackTextReceived;
         private DevExpress.Utils.ToolTipIconType iconType;
         private ToolTipIconSize iconSize;
 
@@ -29,6 +42,18 @@
         /// <param name="_object">An object set as the value of the Object field.</param>
         /// <param name="text">A String value set as the value of the Text field.</param>
         public ToolTipControlInfo(object _object, string text) : this(_object, text, false, ToolTipIconType.None) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ToolTipControlInfo class whose text is supplied on demand.
+        /// </summary>
+        /// <param name="_object">An object set as the value of the Object field.</param>
+        /// <param name="immediateToolTip">A Boolean value set as the value of the ImmediateToolTip field.</param>
+        /// <param name="iconType">A value set as the value of the IconType field.</param>
+        /// <param name="textCallback">A method set as the value of the TextCallback field.</param>
+        public ToolTipControlInfo(object _object, bool immediateToolTip, DevExpress.Utils.ToolTipIconType iconType, ToolTipTextCallback textCallback) : this(_object, "", immediateToolTip, iconType) {
+            // The callback comes last so that a null text in other calls does not become ambiguous.
+            this.textCallback = textCallback;
         }
 
         /// <summary>
@@ -49,9 +74,27 @@
             iconSize = ToolTipIconSize.Small;
         }
         /// <summary>
-        /// Gets or sets the text for the tooltip.
+        /// Gets or sets the text for the tooltip. While TextCallback is set, it supplies the text.
+        /// Assigning a text clears TextCallback.
         /// </summary>
-        public string Text { get { return text; } set { text = value; } }
+        public string Text {
+            get { return textCallback != null ? GetCallbackText() : text; }
+            set {
+                text = value;
+                TextCallback = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the method that supplies the text when Text is first read. Its answer is kept
+        /// until Object or TextCallback is assigned. Null brings back the fixed text.
+        /// </summary>
+        public ToolTipTextCallback TextCallback {
+            get { return textCallback; }
+            set {
+                textCallback = value;
+                ResetCallbackText();
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the tooltip must appear immediately or after tooltip delay.
         /// </summary>
@@ -59,7 +102,14 @@
         /// <summary>
         /// Gets or sets an object tied to the control element for which you want the tooltip window displayed.
         /// </summary>
-        public object Object { get { return _object; } set { _object = value; } }
+        public object Object {
+            get { return _object; }
+            set {
+                _object = value;
+                // A text supplied for the previous object must not be shown for this one.
+                ResetCallbackText();
+            }
+        }
         /// <summary>
         /// Gets or sets an icon type values specified by one of the DevExpress.Utils.ToolTipIconType enumerator's members.
         /// </summary>
@@ -68,6 +118,19 @@
         /// Gets or sets an icon size for the tooltip.
         /// </summary>
         public ToolTipIconSize IconSize { get { return iconSize; } set { iconSize = value; } }
+
+        private string GetCallbackText() {
+            if(!callbackTextReceived) {
+                callbackText = textCallback(_object);
+                // Set only after the call, so that a callback that throws is asked again.
+                callbackTextReceived = true;
+            }
+            return callbackText;
+        }
+        private void ResetCallbackText() {
+            callbackText = null;
+            callbackTextReceived = false;
+        }
     }
     /// <summary>
     /// Provides data for a ToolTipController event.
